The movement tests check each character only in part. Frendt's spline offset is never compared with his position. At the junction, only Arina is checked on the bridge at stage time 10, and only Frendt at the bridge's end. After the rewind to 5, only Arina is checked back on the path. Nothing checks that scrubbing continuously up to the junction takes the same branch as jumping straight past it. Both characters should be checked at every step, and scrubbing across the junction should be covered by its own test.

The scrubbing test scrubs to stage time 3 and checks both characters' x positions against 2 units per stage second. Only Arina's `splineObject.splineOffset` is compared with her x position, though. Frendt spawns at 2 on the same path, so his offset should equal his x as well. If the offset and the transform came apart for a character that does not start at offset 0, the test would not notice. I add the same offset check for Frendt next to Arina's.

The branching test has gaps of the same kind. At stage time 10 it checks that Arina's spline is the bridge and that she is at (18, 0, 2). Frendt is 2 units ahead, so he reaches the junction at stage time 8. At 10 he should be on the bridge too, at (18, 0, 4). Right now nothing checks him there. At stage time 30 the comment says "they stay at it", but only Frendt is checked at (18, 0, 6). Arina should be at the same point, and I add that check so the comment is actually tested. After the jump back to 5 the test checks that Arina is on `path` with x of 10. Frendt should also be back on the path at x of 12 (2 + 2·5), so I check his spline and x. With these checks a branch that sends only one of the two characters, or a clamp that applies to only one, fails the test instead of passing.

The bigger gap is how the junction is reached. Every move in the branching test is a `StageTimeManager.SetTime` jump followed by one frame. A player more often scrubs, and scrubbing takes many small frames through stage time 8 and 9, where the filter has to choose the bridge. The scrub test already uses `ScrubTo`, so a new test that scrubs to 10 instead of jumping fits the existing helpers. Copying the whole branching test with `ScrubTo` would mean guessing how scrubbing behaves backwards and how often `OnChangedFuturePath` fires during it. I leave both of those alone.

`ScrubTo` may not land exactly on 10, which is why the scrub test asserts against `StageTime` rather than against 3. I do the same here. Arina left the junction at 9, so her expected place is (18, 0, 2·StageTime − 18). Frendt left it at 8, so his is (18, 0, 2·StageTime − 16). At exactly 10 these come to z = 2 and z = 4, which match the jump test. Overshooting by a frame or two keeps Frendt below the bridge's end at 6, so the clamp does not interfere.

After the scrub, the test stores both positions and the stage time. It then jumps to 5 and back to the stored time, one frame each. Both characters should land where the scrub left them, within the 0.05 tolerance used throughout the file, and Arina should still be on the bridge. I use 5 rather than 0 for the return trip. The branching test already jumps to 5 after using the chime and only checks where the characters are. Going back to 0 could reach before the chime took effect, and I would have to check that rewinding that far keeps the chime's effect before relying on it.

The new test has to call `UseTheKeyObject` just as the branching test does, because the chime is what makes the filter choose the bridge. It looks up the bridge spline with `GameObject.Find("Bridge")` in the same way. It subscribes to no events, so nothing needs tearing down at the end. No existing assertion changes. Every check is an extra one about a character or a route the current tests leave out.

@@ -14,6 +14,7 @@
             Assert.Equal(2f * StageTime, Arina.transform.position.x, 2);
             Assert.Equal(2f + 2f * StageTime, Frendt.transform.position.x, 2);
             Assert.Equal(Arina.transform.position.x, Arina.splineObject.splineOffset, 3);
+            Assert.Equal(Frendt.transform.position.x, Frendt.splineObject.splineOffset, 3);
             Vector3 there = Arina.transform.position;
             float thereTime = StageTime;
 
@@ -42,17 +43,49 @@
             TestGame.Run(TestGame.Frame);
             Assert.Same(bridge, Arina.splineObject.spline);
             Assert.True(Vector3.Distance(new Vector3(18f, 0f, 2f), Arina.transform.position) < 0.05f);
+            // Frendt, 2 units ahead, reached the junction at 8 and is 4 units along.
+            Assert.Same(bridge, Frendt.splineObject.spline);
+            Assert.True(Vector3.Distance(new Vector3(18f, 0f, 4f), Frendt.transform.position) < 0.05f);
             Assert.Equal(1, changed);
             // Past the bridge's end they stay at it.
             StageTimeManager.SetTime(TimeType.StageTime, 30f);
             TestGame.Run(TestGame.Frame);
             Assert.True(Vector3.Distance(new Vector3(18f, 0f, 6f), Frendt.transform.position) < 0.05f);
+            Assert.True(Vector3.Distance(new Vector3(18f, 0f, 6f), Arina.transform.position) < 0.05f);
 
             StageTimeManager.SetTime(TimeType.StageTime, 5f);
             TestGame.Run(TestGame.Frame);
             Assert.Same(path, Arina.splineObject.spline);
             Assert.Equal(10f, Arina.transform.position.x, 1);
+            Assert.Same(path, Frendt.splineObject.spline);
+            Assert.Equal(12f, Frendt.transform.position.x, 1);
             Arina.controller.OnChangedFuturePath -= onChanged;
+        }
+
+        [Fact]
+        public void ScrubbingAcrossTheJunctionLandsWhereJumpingThereDoes() {
+            Load(0);
+            UseTheKeyObject();   // the chime, so the filter picks the bridge
+            var bridge = GameObject.Find("Bridge").GetComponent<Spline>();
+
+            // Walking there frame by frame rather than jumping must take the same branch.
+            ScrubTo(10f);
+            Assert.Same(bridge, Arina.splineObject.spline);
+            Assert.Same(bridge, Frendt.splineObject.spline);
+            // On the bridge they keep 2 units a stage second: Arina from the junction at 9, Frendt from it at 8.
+            Assert.True(Vector3.Distance(new Vector3(18f, 0f, 2f * StageTime - 18f), Arina.transform.position) < 0.05f);
+            Assert.True(Vector3.Distance(new Vector3(18f, 0f, 2f * StageTime - 16f), Frendt.transform.position) < 0.05f);
+            Vector3 arinaScrubbed = Arina.transform.position, frendtScrubbed = Frendt.transform.position;
+            float scrubbedTime = StageTime;
+
+            // Jumping back onto the path and straight to the same time puts them in the same places.
+            StageTimeManager.SetTime(TimeType.StageTime, 5f);
+            TestGame.Run(TestGame.Frame);
+            StageTimeManager.SetTime(TimeType.StageTime, scrubbedTime);
+            TestGame.Run(TestGame.Frame);
+            Assert.Same(bridge, Arina.splineObject.spline);
+            Assert.True(Vector3.Distance(arinaScrubbed, Arina.transform.position) < 0.05f);
+            Assert.True(Vector3.Distance(frendtScrubbed, Frendt.transform.position) < 0.05f);
         }
     }
 }
